Set on both accessor types always invokes the setter, even when the value being written is the one the getter already returns. Where a write is costly or has side effects on the receiving end, repeated identical writes are wasted. Whoever builds an accessor should be able to supply, optionally, the equality rule by which Set leaves out a write that would change nothing. Such a Set reads the current value first. Accessors built without a rule must behave exactly as today, read-only accessors must still fail on Set, and the delegate from GetAction must keep writing unconditionally.

Today Set in ValueAccessor is a single call, GetAction().Invoke(value), and Set in ValueAccessor2 is GetAction().Invoke(target, value). Neither looks at the current value, although the constructor stores a getter right beside the setter. The accessor therefore usually holds everything needed to recognise a redundant write, but it offers no way to ask for one to be left out. A caller who wants that has to read, compare and write by hand at each place that sets a value.

This matters when the setter does real work. The folder name suggests that these accessors sit in front of PLC data, where a write probably means traffic to a device and may trigger logic there. I infer that from the path only, so I do not want to force the new behaviour on anyone. Some setters are surely meant to fire on every call, for example to acknowledge something by writing the same value again. The feature has to be chosen when the accessor is built.

The obvious form of the option is a boolean, with EqualityComparer's Default doing the comparison. I prefer to take the comparer itself as an optional third constructor parameter, where null means that Set always writes. A boolean would be wrong for mutable reference types. If T0 is an array and the getter hands out the live instance, a caller can modify that array in place and pass it back to Set. Default equality then sees the same reference and drops a write that was needed. With an explicit comparer, the person building the accessor decides what equal means, and can also supply a tolerance for floating-point values.

Another route is to wrap the setter inside the constructor, so that the stored delegate does the comparison. That would make GetAction return a different delegate from the one passed in, and anyone who takes the raw action would silently get conditional writes. I keep the setter field as it is and put the decision in Set. The cost is that GetAction and Set can now differ for an accessor with a comparer, so both GetAction methods get a comment saying that the returned delegate always writes.

The check goes into a small private method, IsUnchanged, in each struct. It returns true only if there is a comparer, a getter and a setter, and the comparer finds the current value equal to the new one. The order of these conditions matters, because the getter runs only after the three null tests have passed. An accessor without a comparer therefore never performs an extra read, and Set goes straight to the setter as it does now.

The getter test covers an accessor that has only a setter. There is nothing to compare with in that case, so Set writes even if a comparer was supplied. The setter test covers the read-only case. Without it, Set on a read-only accessor with a comparer would return quietly whenever the value happened to match and throw only when it differed. The existing comment in ValueAccessor2 says that such a call throws NullReferenceException, and I want that to stay true for every value.

Take a ValueAccessor<int> whose getter returns 5. Under the present code, Set(5) invokes the setter once with 5 and never calls the getter. Built with EqualityComparer<int>.Default, Set(5) calls the getter once and does not call the setter, while Set(7) calls the getter once and then the setter once with 7. Built without a comparer, Set(5) still invokes the setter once and leaves the getter alone. ValueAccessor2 behaves in the same way, except that the getter receives the same target that the write would go to.

Two consequences are worth accepting knowingly. A Set that does change the value now costs a read as well as a write, so the option pays off only where identical values are common. The read and the write are also separate steps, so the underlying value can change in between, and a skipped write means only that the value matched at the moment of reading. If the getter throws, the exception leaves Set and nothing is written, which seems right when the current value is unknown.

Compatibility is simple. The constructors are internal and the new parameter comes last with a default of null, so calls with two arguments still compile and mean the same. A default struct has a null comparer, so its Set fails on the missing setter as before. The new field carries the same DebuggerBrowsable attribute as the other two, which keeps the debugger view unchanged. The class summary gains a sentence about the comparer, since it describes what the pair can do.

Tests should count delegate calls for both structs: equal and different values with a comparer, and an equal value without one. They should also pin down that a read-only accessor with a comparer throws on an equal value, that a setter-only accessor with a comparer still writes, and that invoking the result of GetAction writes an equal value. For ValueAccessor2, a test with two targets holding different values would confirm that the comparison uses the right one.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Pairs a getter with an optional setter as value types, one for a standalone value and one that
-/// takes a target object, so a value can be read or written through delegates.
+/// takes a target object, so a value can be read or written through delegates. An accessor built
+/// with a comparer reads the current value on Set and leaves out the write when the comparer finds
+/// both values equal.
 /// </summary>
 internal static class ValueAccessors
 {
@@ -12,10 +14,17 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly System.Action<T0> setter;
 
-        internal ValueAccessor(System.Func<T0> getter, System.Action<T0> setter)
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly System.Collections.Generic.IEqualityComparer<T0> comparer;
+
+        internal ValueAccessor(
+            System.Func<T0> getter,
+            System.Action<T0> setter,
+            System.Collections.Generic.IEqualityComparer<T0> comparer = null)
         {
             this.getter = getter;
             this.setter = setter;
+            this.comparer = comparer;
         }
 
         public readonly System.Func<T0> GetFunc()
@@ -32,6 +41,7 @@
 
         public readonly System.Action<T0> GetAction()
         {
+            // This is the bare setter: invoking it always writes, even a value that Set would skip.
             return setter;
         }
 
@@ -41,8 +51,23 @@
             return GetFunc().Invoke();
         }
 
+        private bool IsUnchanged(T0 value)
+        {
+            // Without a getter there is nothing to compare with, so Set writes. Without a setter Set
+            // has to fail for every value, not only for a different one.
+            return comparer != null
+                && GetFunc() != null
+                && GetAction() != null
+                && comparer.Equals(Get(), value);
+        }
+
         public void Set(T0 value)
         {
+            if (IsUnchanged(value))
+            {
+                return;
+            }
+
             GetAction().Invoke(value);
         }
     }
@@ -55,10 +80,17 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly System.Action<T0, T1> setter;
 
-        internal ValueAccessor2(System.Func<T0, T1> getter, System.Action<T0, T1> setter)
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly System.Collections.Generic.IEqualityComparer<T1> comparer;
+
+        internal ValueAccessor2(
+            System.Func<T0, T1> getter,
+            System.Action<T0, T1> setter,
+            System.Collections.Generic.IEqualityComparer<T1> comparer = null)
         {
             this.getter = getter;
             this.setter = setter;
+            this.comparer = comparer;
         }
 
         public readonly System.Func<T0, T1> GetFunc()
@@ -74,6 +106,7 @@
 
         public readonly System.Action<T0, T1> GetAction()
         {
+            // As in ValueAccessor, the bare setter always writes.
             return setter;
         }
 
@@ -82,8 +115,22 @@
             return GetFunc().Invoke(target);
         }
 
+        private bool IsUnchanged(T0 target, T1 value)
+        {
+            // Same rule as ValueAccessor: only an accessor with both delegates can skip a write.
+            return comparer != null
+                && GetFunc() != null
+                && GetAction() != null
+                && comparer.Equals(Get(target), value);
+        }
+
         public void Set(T0 target, T1 value)
         {
+            if (IsUnchanged(target, value))
+            {
+                return;
+            }
+
             // Calling Set on a read-only accessor throws NullReferenceException because the setter
             // is null.
             GetAction().Invoke(target, value);
